The world map shows a cog for each level the player may play, but nothing joins them. When a world's cogs are scattered about, the player cannot see which level follows which, or where the newest one lies. Draw a dotted trail between each pair of consecutive levels that are both on the map, stopping short of the cogs. The stretch towards an unfinished level should be able to look different. The show-all-levels cheat should bring the missing trails too. Dots, spacing and margin must be settable per world, and a world with no dot set must look as it does today.

A world currently puts its cogs on the map and stops there. SpawnCog instantiates the cog prefab, parents it to the world and sets its local position from p_cogPositions[level]. That array holds arbitrary points, so the order of the levels exists only as an index. Nothing on the map turns that index into something the player can follow from one cog to the next.

All the information a trail needs is already in this class. The positions are local to the world, p_cogs records by level number which cogs exist, and GetCogType judges the saved result of a level. That makes this class the right owner. The spawnedCogs list is a poorer source, because a list holding only cogs that exist loses the level number whenever one is missing, and two neighbours in it need not be consecutive levels.

I treat a trail as belonging to the pair level and level + 1, stored under the lower number. With LEVELS_IN_WORLD at 20 there are 19 such pairs, so the array has LEVELS_IN_WORLD - 1 entries and the loop stops at the same bound, which keeps level + 1 inside p_cogs. A trail is spawned only if its entry is still empty and both cogs are present. If a save has a hole, say cogs for 2 and 4 but none for 3, neither 2 to 3 nor 3 to 4 is drawn, and no line jumps across the missing level.

The empty-entry check matters because of the cheat. SpawnAllLevels is called every frame while the keys are held, and it already protects itself with cogAdded. Calling SpawnTrails inside that branch means it runs only when a cog has really been added, and the check then leaves existing stretches alone. A world that starts with cogs 0, 1 and 2 has trails 0 and 1; after the cheat it has all 19, with the first two untouched.

For drawing, a LineRenderer is the obvious alternative. I prefer small dot prefabs: the class already works by instantiating prefabs and placing them in local space, an artist can change the look without code, and the line API has shifted between engine versions, which I would rather not depend on. The cost is more objects in the scene, but their number is bounded by the spacing and by 19 stretches per world.

Each stretch gets its own empty parent object, so the hierarchy stays readable and one array entry stands for the whole stretch. That parent needs its local position, rotation and scale reset after being attached, because assigning a parent keeps the world transform. Without the reset, the dots would be placed in a space different from the one the cog positions are written in, and any world moved away from the origin would show its trail in the wrong place.

The dots must not run underneath the cogs, so a margin is taken off both ends. What remains is divided into whole steps of the chosen spacing, and the leftover is split equally between the two ends. Otherwise the last gap would look different from the first. The spacing is thus exactly what the designer sets, and only the distance to the cogs varies slightly.

Take two cogs 4 units apart with the default margin of 0.75 and spacing of 0.5. Today SpawnCog places two cogs and nothing lies between them. With the trail, the free length is 2.5, which is five steps, so there are six dots at 0.75, 1.25, 1.75, 2.25, 2.75 and 3.25 from the first cog. At 3.2 units the free length is 1.7, giving three steps and 0.2 left over; four dots sit at about 0.85, 1.35, 1.85 and 2.35, with the same 0.85 remaining before the second cog.

Cogs that are close together need no special treatment beyond one test. At 1.2 units the free length is minus 0.3, so the position list comes back empty and the stretch is an empty parent object. That is still recorded, which is what I want: the pair has been dealt with. Two cogs at the same point end the same way with the default margin, before the direction between them is ever used.

The spacing is typed in the inspector, so zero is a likely slip while someone is tuning. Dividing by it would give a meaningless number of steps, and a tiny value would flood the scene with objects. I therefore raise anything below 0.1 to 0.1. The defaults are only starting points; the right values depend on the scale of each world and probably need adjusting by eye.

To pick the look of a stretch I judge its far end, since that is where the player is heading. I use GetCogType on the same saved info that SpawnCog uses for the cog, so trail and cog cannot disagree about whether a level is finished. If it yields NEW, the second dot prefab is used; if that prefab is unset, the ordinary dot serves for both. With the cheat, stretches towards unfinished levels get the second look as well, which is honest about the save.

Existing scenes must not change by surprise. The new inspector fields have no prefab assigned there, and SpawnTrails returns at once when the ordinary dot is missing, so no parent objects appear either. The button mapping takes spawnedCogs as its UI elements, so dots must never enter that list; they are kept only in their own array. A dot prefab should also carry no collider that could get in the way of a cog, and no S_MapFeature, because Start collects those from the children after the trails are in place.

Placing a dot and placing a cog are the same three actions: instantiate, parent, set the local position. Rather than write them twice I let SpawnCog go through a shared helper that also takes the parent. The cog still ends up under the world at p_cogPositions[level] before Init is called, so nothing changes for it. The class summary and the cheat's comment speak only of cogs and features, so both have to mention the trails.

A test should pin the positions first: the 4 unit, 3.2 unit and 1.2 unit cases above, plus a spacing of zero behaving like 0.1. Next come the pairs: no trail beside a missing cog, none at all without a dot prefab, and no second set when the cheat is called again. One case should use a world that is moved, rotated and scaled, checking that the dots lie on the line between the two cogs. Last, spawnedCogs should contain exactly the cogs, in level order, with trails switched on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One world of the map: spawns a cog for every level the player may play (the finished ones and
-/// the next one) and locks or unlocks the world's map features from the save.
+/// the next one), joins consecutive levels with a dotted trail and locks or unlocks the world's
+/// map features from the save.
 /// </summary>
 public class S_WorldMap : MonoBehaviour
 {
@@ -15,10 +16,20 @@
 	private GameObject p_cogPrefab;
 	[SerializeField]
 	private Vector3[] p_cogPositions;          //Local positions of the cogs
+	[SerializeField]
+	private GameObject p_trailDotPrefab;       //Dot of the trails; no trails when left empty
+	[SerializeField]
+	private GameObject p_newTrailDotPrefab;    //Dot towards an unfinished level; the normal dot when left empty
+	[SerializeField]
+	private float p_trailDotSpacing = 0.5f;    //Local distance between two dots
+	[SerializeField]
+	private float p_trailCogMargin = 0.75f;    //Local distance kept free around the middle of a cog
 
 	private const int LEVELS_IN_WORLD = 20;
+	private const float MIN_TRAIL_DOT_SPACING = 0.1f;
 
 	private S_Cog[] p_cogs = new S_Cog[LEVELS_IN_WORLD];
+	private GameObject[] p_trails = new GameObject[LEVELS_IN_WORLD - 1];    //Trail from each level to the one after it
 	private S_MapFeature[] p_mapFeatures;
 
 	void Start()
@@ -44,6 +55,7 @@
 				}
 			}
 			UpdateSpawnedCogs();
+			SpawnTrails();
 		}
 
 		p_mapFeatures = GetComponentsInChildren<S_MapFeature>();
@@ -62,7 +74,7 @@
 
 	/// <summary>
 	/// Editor cheat: shows every level of the world. It is called every frame while the keys are
-	/// held, so only the cogs not spawned yet are added.
+	/// held, so only the cogs and trails not spawned yet are added.
 	/// </summary>
 	public void SpawnAllLevels()
 	{
@@ -79,6 +91,7 @@
 		if (cogAdded)
 		{
 			UpdateSpawnedCogs();
+			SpawnTrails();
 			if (S_MapManager.instance().GetCurrentWorldIndex() == p_worldNumber)
 			{
 				S_MapManager.instance().PopulateMapButtonMapping(true);
@@ -86,14 +99,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the trails not spawned yet. A trail needs the cogs of both its levels.
+	/// </summary>
+	private void SpawnTrails()
+	{
+		if (p_trailDotPrefab == null)
+			return;
+
+		for (int level = 0; level < LEVELS_IN_WORLD - 1; level++)
+		{
+			if (p_trails[level] == null && p_cogs[level] != null && p_cogs[level + 1] != null)
+			{
+				p_trails[level] = SpawnTrail(level);
+			}
+		}
+	}
+
+	private GameObject SpawnTrail(int level)
+	{
+		// The cog positions are local to the world, so the trail's parent must not shift them.
+		GameObject trail = new GameObject("Trail " + level);
+		trail.transform.parent = transform;
+		trail.transform.localPosition = Vector3.zero;
+		trail.transform.localRotation = Quaternion.identity;
+		trail.transform.localScale = Vector3.one;
+
+		GameObject dotPrefab = GetTrailDotPrefab(level + 1);
+		foreach (Vector3 dotPosition in GetTrailDotPositions(p_cogPositions[level], p_cogPositions[level + 1]))
+		{
+			SpawnAt(dotPrefab, trail.transform, dotPosition);
+		}
+		return trail;
+	}
+
+	private GameObject GetTrailDotPrefab(int targetLevel)
+	{
+		S_Cog.CogType targetType = GetCogType(S_SaveManager.instance.GetLevelInfo(p_worldNumber, targetLevel));
+		if (targetType == S_Cog.CogType.NEW && p_newTrailDotPrefab != null)
+			return p_newTrailDotPrefab;
+		return p_trailDotPrefab;
+	}
+
+	/// <summary>
+	/// Evenly spaced points between two cogs, centred on the part the margins leave free. Empty
+	/// when the cogs are too close to each other.
+	/// </summary>
+	private List<Vector3> GetTrailDotPositions(Vector3 start, Vector3 end)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		float freeLength = Vector3.Distance(start, end) - 2 * p_trailCogMargin;
+		if (freeLength <= 0)
+			return positions;
+
+		float spacing = Mathf.Max(p_trailDotSpacing, MIN_TRAIL_DOT_SPACING);
+		int steps = Mathf.FloorToInt(freeLength / spacing);
+		float firstDot = p_trailCogMargin + (freeLength - steps * spacing) / 2;
+		Vector3 direction = (end - start).normalized;
+		for (int i = 0; i <= steps; i++)
+		{
+			positions.Add(start + direction * (firstDot + i * spacing));
+		}
+		return positions;
+	}
+
+	private GameObject SpawnAt(GameObject prefab, Transform parent, Vector3 localPosition)
+	{
+		GameObject spawnedObject = Instantiate(prefab) as GameObject;
+		spawnedObject.transform.parent = parent;
+		spawnedObject.transform.localPosition = localPosition;
+		return spawnedObject;
+	}
+
 	private void SpawnCog(int level)
 	{
-		GameObject cogObject = Instantiate(p_cogPrefab) as GameObject;
-		S_Cog cog = cogObject.GetComponent<S_Cog>();
-		Transform cogTransform = cogObject.transform;
-		cogTransform.parent = transform;
-
-		cogTransform.localPosition = p_cogPositions[level];
+		S_Cog cog = SpawnAt(p_cogPrefab, transform, p_cogPositions[level]).GetComponent<S_Cog>();
 
 		cog.Init(level, p_worldNumber);
 		cog.cogType = GetCogType(S_SaveManager.instance.GetLevelInfo(p_worldNumber, level));
